When a stage has no help props, the prop list opens as a blank panel, which looks the same as one still loading or broken. Let scenes optionally show a designer-supplied "nothing here" object in that case. Scenes that don't set one up must behave as they do today.

InitPropList zeroes the counter through RecycleOccupyItems, hides every pooled row, builds the rows and finishes with m_ParentPanel.ResetPosition(). Nothing in that ending distinguishes a build that produced rows from one that produced none. With no rows handed out, the player gets an empty scroll area and no explanation. The component also has no serialized slot where a designer could attach one.

The count I need already exists: m_OccupyCount is documented as the number of pooled rows handed out in the current build, so after the build a value of 0 means the list is empty. I prefer that to inspecting the stage's id list up front, because it reflects what actually ended up in the panel. If ids exist but no row could be made for them, the player still faces a blank list, and the hint is still right.

One update at the end is not enough. The control starts InitPropList with StartCoroutine, so a build can spread over frames, and a hint left over from an earlier empty build would sit there while new rows fill in. I therefore hide it at the start, next to the counter reset, and decide its final state at the end. That also covers a hint saved as active in the scene. I set the final state before ResetPosition, so that if the hint lives inside the scroll panel it is already active when the panel resets. The reference has to be optional, since existing scenes will have it unassigned; the null check leaves those as they are.

With a final m_OccupyCount of 0, the present code only resets the panel; the new code activates the hint first, then resets. With a final count of 3, the hint is switched off at the start and stays off. A test should pin down both cases, an empty build followed by a filled one on the same component, and a build with no hint assigned completing without an exception.

@@ -24,6 +24,12 @@
 	private UISimpleGrid m_PropGrid;
 
 	/// <summary>
+	/// Optional object shown when a finished build has no rows; may be left unassigned.
+	/// </summary>
+	[SerializeField]
+	private GameObject m_EmptyHint;
+
+	/// <summary>
 	/// Number of pooled rows handed out in the current build; rows at or after this index are
 	/// unused.
 	/// </summary>
@@ -33,6 +39,8 @@
 
 	public IEnumerator InitPropList()
 	{
+		// A hint left from an earlier empty build must not stay up while rows are filled in.
+		SetEmptyHintVisible(false);
 		RecycleOccupyItems();
 		// Runs after the counter is zeroed, so every pooled row is hidden; OccupyPropItem
 		// reactivates them one at a time.
@@ -55,7 +63,16 @@
 			}
 		}
 
+		SetEmptyHintVisible(m_OccupyCount == 0);
 		m_ParentPanel.ResetPosition();
+	}
+
+	private void SetEmptyHintVisible(bool visible)
+	{
+		if (m_EmptyHint != null)
+		{
+			m_EmptyHint.SetActive(visible);
+		}
 	}
 	
 	private LanternProp_PropItem OccupyPropItem()
